CubicHermiteSplineEvaluator handles the two ends of its time range in a roundabout way. Looking up a value first clamps the time and then compares it with both ends all over again. The recalculation of segment coefficients needs a special case for a lone point, fetches the next point in two places and leaves an endless loop through a break. Please simplify this so that each end-of-range rule is stated once and the methods rely on the members the class already has for these questions. Curve values, the duplicate-time exception and the public members must stay as they are.

The evaluator has one idea that matters at its edges: a time at or past an end yields that end point's value, and the final point starts no segment. The present code expresses that idea several times over. GetValueAtTime does it with a clamp and a second comparison, and the recalculation does it with a count guard and a break. None of it is wrong, but anyone touching the end behaviour has to reconcile all of these pieces before being sure what happens.

In GetValueAtTime the clamp assigns MinKeyValue or MaxKeyValue to t when it lies outside the range. Right after that, t is tested with Equals against the same two bounds, and a match returns the stored Value. The clamp therefore has only one effect: it makes the following test succeed. An out-of-range time never goes any further, so the reassignment of the parameter is a detour on the way to a direct return.

I can fold the two steps into one comparison per end. If t is less than or equal to MinTime, the answer is the Value stored at MinTime; if it is greater than or equal to MaxTime, the answer is the Value stored at MaxTime. Everything strictly between the two carries on to the segment lookup with t untouched, exactly as now. The parameter is no longer rewritten, so the t that reaches the lookup is always the one the caller passed.

Take points at 0, 2 and 4 with values 0, 1 and 5, and ask for time 9. Today 9 is above the maximum, so t becomes 4, the Equals test against 0 fails, the one against 4 succeeds, and the result is 5. With the new comparisons, 9 is not at or below 0, it is at or above 4, and the value stored at 4 is returned, which is again 5. For time 0.5 neither the old pair of tests nor the new one returns, and both continue to the lookup with 0.5. That path already spends four reads of the bounds before the lookup, and it needs only two afterwards.

The comparison operators deserve a moment of care, because Equals and the relational operators treat NaN differently. For a NaN query against ordinary bounds, the two clamp comparisons are false and both Equals calls are false, so it reaches the lookup today. The new comparisons are false for NaN as well, so it still reaches the lookup. Negative zero against a bound of zero counts as equal under both forms. With a single point, the minimum and maximum coincide, and every ordinary time satisfies one of the two comparisons, so the lone value comes back as before.

The recalculation has the same kind of redundancy in its control flow. It returns early when Count is below 2, primes a current and a next point outside the loop, and then runs a do loop on a constant true condition. The real exit is a break once tPlus1Time reaches MaxTime, followed by a second copy of the next-key and next-point fetch. The guard exists because the priming asks for a next key before anything has established that there is one.

Moving the fetch inside the loop removes the cause of both oddities. The loop can simply run while currentTime is less than MaxTime, ask for the next key at the top of the pass, and finish by making that next point the current one. A single point has its minimum equal to its maximum, so the condition is false at once and no next key is requested. The guard then has nothing left to protect, and the stopping rule sits in the loop header where a reader looks for it.

With keys 0, 2 and 4, the present walk handles the pair 0 and 2, finds that 2 is not at or above 4, advances, handles 2 and 4, and breaks. The new walk enters at 0 and at 2, handles the same two pairs in the same order, and stops when currentTime is 4. The segment length is still tPlus1Time minus currentTime, so the arithmetic that follows gets identical inputs. The one input where the loops could part ways is a NaN used as a control point's time, since every comparison with it is false; that is not a usable time on a curve, and I am not shaping the loop around it.

I considered going further and moving the coefficient calculation and the evaluation into ControlPointData. It would be a reasonable design, but it relocates the arithmetic without making it any shorter, and it would bury the simplification of the range handling among moved formulas. I also considered keeping the clamp and dropping only the second test. That would send the last point into segment evaluation, and that point has no segment length to divide by, so the explicit return at the upper end has to remain.

The duplicate check in AddControlPoint belongs to the same tidying. It asks the dictionary directly whether the time is taken, although the class has ContainsControlPointAtTime for that question. Using it keeps the meaning of an occupied time in one place, and the exception type and message stay as they are. MinTime and MaxTime get the same treatment in GetValueAtTime; the recalculation already relies on them. I take all three to be plain reads of the dictionary, which still has to be confirmed.

Some comments have to follow the code. The header says that GetValueAtTime clamps the query, which stops being a description of the method, so it should speak of returning the end values instead. The explanation of why the final point has no coefficients moves to the top of the walk, since the break it is attached to disappears. The summary on the mutable fields of ControlPointData is also the natural place to say that they stay at zero for the point at MaxTime, because that is where someone reading those fields would wonder.

The existing expectations already cover much of this: 0.15625 at time 0.5, a held value of 1 at 3.9, 5 at time 9, and an ApplicationException for a second point at time 2. A test could usefully add queries below the first time and exactly on each end, plus an evaluator with one point queried on both sides of it. I would also check points added out of order, such as 0, 4 and then 2, against the same points added in sequence, since that exercises the rewritten walk after an insertion in the middle. Callers such as the rotation poser only add points and ask for values, so nothing on their side needs to change.

@@ -2,9 +2,9 @@
  * Evaluates a piecewise cubic Hermite curve over float control points keyed by time. Each
  * AddControlPoint stores a point and then recomputes every segment's polynomial coefficients from
  * the first point onward, so each point's data always matches its current right-hand neighbour.
- * GetValueAtTime clamps the query into the stored time range and looks up the point that starts
- * the segment. It then evaluates that segment's cubic in a 0..1 fraction of the segment, or
- * returns the point's value unchanged when the point is marked as a jump.
+ * GetValueAtTime returns the first or last point's value for a query at or beyond that end.
+ * Otherwise it looks up the point that starts the segment and evaluates that segment's cubic in a
+ * 0..1 fraction of the segment, or returns the point's value unchanged when it is marked as a jump.
  */
 using System;
 using Daldarix.Common.Base.Collections;
@@ -28,7 +28,7 @@
         {
             // Duplicate times are rejected with an exception, so each time maps to exactly one
             // point.
-            if (this.timeToPointDataDictionary.ContainsKey(time))
+            if (this.ContainsControlPointAtTime(time))
             {
                 throw new ApplicationException("A control point with the specified time value has already been registered to this evaluator.");
             }
@@ -53,23 +53,16 @@
 
         public float GetValueAtTime(float t)
         {
-            // Out-of-range times clamp to the ends; for example, with points at 0 and 2, t = 3
-            // becomes 2.
-            if (t < this.timeToPointDataDictionary.MinKeyValue)
+            // Times at or beyond either end return that end point's stored value; for example, with
+            // points at 0 and 2, t = 3 gives the value at 2. This covers a single point, where min
+            // and max coincide, and the last point, neither of which has coefficients.
+            if (t <= this.MinTime)
             {
-                t = this.timeToPointDataDictionary.MinKeyValue;
+                return this.timeToPointDataDictionary[this.MinTime].Value;
             }
-            if (t > this.timeToPointDataDictionary.MaxKeyValue)
+            if (t >= this.MaxTime)
             {
-                t = this.timeToPointDataDictionary.MaxKeyValue;
-            }
-            // End points return their stored value directly. This covers a single point, where min
-            // and max coincide and no coefficients exist, and it covers the last point, which
-            // never receives coefficients.
-            if (t.Equals(this.timeToPointDataDictionary.MinKeyValue) ||
-                t.Equals(this.timeToPointDataDictionary.MaxKeyValue))
-            {
-                return this.timeToPointDataDictionary[t].Value;
+                return this.timeToPointDataDictionary[this.MaxTime].Value;
             }
 
             ControlPointData current = this.timeToPointDataDictionary[t];
@@ -110,17 +103,15 @@
         /// </summary>
         private void RecalculateCubics()
         {
-            if (this.timeToPointDataDictionary.Count < 2)
+            // The walk ends on the point at MaxTime, which starts no segment and so receives no
+            // coefficients; GetValueAtTime never reads them there. A single point is both ends and
+            // skips the loop.
+            float currentTime = this.MinTime;
+            ControlPointData currentData = this.timeToPointDataDictionary[currentTime];
+            while (currentTime < this.MaxTime)
             {
-                return;
-            }
-
-            float currentTime = this.MinTime;
-            float tPlus1Time = this.timeToPointDataDictionary.GetNextKey(currentTime);
-            ControlPointData currentData = this.timeToPointDataDictionary[currentTime];
-            ControlPointData tPlus1Data = this.timeToPointDataDictionary[tPlus1Time];
-            do
-            {
+                float tPlus1Time = this.timeToPointDataDictionary.GetNextKey(currentTime);
+                ControlPointData tPlus1Data = this.timeToPointDataDictionary[tPlus1Time];
                 float differenceTime = tPlus1Time - currentTime;
 
                 // Tangents are per unit time, so they are scaled by the segment length to fit the
@@ -131,19 +122,9 @@
                 currentData.CubicCoefficientL = currentData.TangentOut*differenceTime;
                 currentData.TimeToNextControlPoint = differenceTime;
 
-                // Stopping once the next key reaches MaxTime leaves the final point without
-                // coefficients, which GetValueAtTime never reads.
-                if (tPlus1Time >= this.MaxTime)
-                {
-                    break;
-                }
-
                 currentTime = tPlus1Time;
-                tPlus1Time = this.timeToPointDataDictionary.GetNextKey(tPlus1Time);
                 currentData = tPlus1Data;
-                tPlus1Data = this.timeToPointDataDictionary[tPlus1Time];
             }
-            while (true);
         }
 
         private class ControlPointData
@@ -156,7 +137,8 @@
 
             /// <summary>
             /// These mutable fields describe the segment that starts at this point, and
-            /// RecalculateCubics rewrites them.
+            /// RecalculateCubics rewrites them. They stay at zero on the point at MaxTime, which
+            /// starts no segment.
             /// </summary>
             public float CubicCoefficientC;
             public float CubicCoefficientS;
